Every method on the Test form writes its results into richTextBox1, but each one does it by hand. The append-only methods copy the control into a temporary local and rebuild its Text. The other methods assign Text directly. The same two-line pattern appears in button2_Click, kalame_yab, fal_get_pasokh and fal_jadval_test, and clearing or replacing the output is spelled out separately in four places. Writes to this shared output channel should be expressed one way across the form. Adding a new experiment should then take one obvious call, and what each click shows must stay exactly the same.

The form has one output channel, richTextBox1, and every experiment method writes into it. Two kinds of write happen. Some methods replace the whole text: kalame_yab and fal_jadval_test clear it to an empty string before their loops, قرینه_دور sets it to the count followed by the pair listing, and button4_Click sets it to element 0 of the library result. Other writes extend the existing text, and these are where the awkwardness sits. All appends but one declare a local RichTextBox named box1 or box2, point it at this.richTextBox1, and then set box.Text = box.Text + something. The local adds nothing, since it is just another name for the field.

That pattern appears twice in button2_Click, once for the ten-character chunk and once for the blank line after every fifth chunk. It appears once in kalame_yab for each matching word and once in fal_get_pasokh for each of the nine results. In fal_jadval_test it appears twice, for the header and for each mismatch line. That method then uses a third spelling for the separating blank line: this.richTextBox1.Text = this.richTextBox1.Text + "\n", with no local at all. So the same operation is written three different ways in one small class, and each occurrence costs two lines plus an extra name.

I want every write to richTextBox1 to go through two small private methods next to the constructor. set_output replaces the whole text. append_output adds a string to the end of the current text. Each body is the exact expression the methods use today: the setter assigns the given string, and the appender assigns this.richTextBox1.Text + text. What the control receives and in what order is therefore unchanged. Every box1 and box2 local goes away, and each append becomes a single call whose argument is the same concatenation that was on the right of the plus before.

I considered a few other ways to reduce repetition. One is to give each method a local StringBuilder and assign the result once at the end. That would alter when the control is updated, and for the append-only methods it would also need the current text read first. It is a behavioural change, not just a cleanup, and I want none here. Another obvious target is the long string tables that appear in fal_get_pasokh, fal_jadval_test and xml_db_maker. But those tables are not identical copies: entries differ between the arrays, and fal_jadval_test exists to compare such tables position by position. Merging them would risk silently changing what each method works on, so they stay exactly as they are.

A third option is to keep the replacing writes as direct assignments and add only an append helper. That would leave the split the class doc comment already describes, between methods that replace and methods that append, expressed in two different styles. Routing both kinds through named methods puts that difference into the call name itself, so a reader sees set_output or append_output and knows which kind of write it is. The class comment still reads correctly, because which methods clear and which only append is unchanged.

In button2_Click the loop walks the fixed string in steps of ten. For i = 40 it appends the ten characters from index 40 plus "\n". Because 40 % 50 is 40, it then appends a further "\n". Today that takes two separate box locals. Afterwards it is append_output(code.SubStr(str, i, 10, false) + "\n") followed, inside the same if, by append_output("\n"). The text after the fifth chunk is the chunk, a line break, and an empty line in both versions. The comments about the step of ten and the every-fifth-chunk blank line describe the loop and the condition, not the local, so they remain accurate.

kalame_yab has two write sites far apart. Near the top, the clear that precedes the search becomes set_output(""), still before the input is read from radTextBoxControl1, so each search still shows only its own matches. At the bottom, the match is written with append_output(this.file_word[i] + "\n"). I keep the comment about matches following the file's order directly above that call. For an input of "aab" and the word "aba" with numericUpDown1 at 3, both character tests pass and the box gains "aba\n", now and afterwards. The word "aaa" is still rejected by the split-count comparison, which I leave alone because it belongs to the search, not to the output.

fal_get_pasokh keeps its nine passes and its transform chain. Only the final two lines of the loop body collapse into append_output(harf_change.space(str7, true) + "\n\n"). The method's summary says the output is appended and the box is not cleared between clicks. That stays true: the appender never resets anything, so two clicks still pile up eighteen results separated by blank lines.

fal_jadval_test has the most to gain. Its clear becomes set_output(""). Inside the pair loop, the header, each mismatch line and the separating blank line all become append_output calls with the arguments unchanged. The header is still built from "فال : " with the 1-based pair number and the two lengths, and the mismatch line still gives the 1-based position and the two characters. The comments explaining those layouts describe the content, not how it reaches the control, so they stay. The three different spellings of append in this one method disappear.

قرینه_دور builds its listing in a local string and assigns it at the end with the count in front. That last line becomes set_output(num.ToString() + "\n" + str). The count is still 784 and still comes first. button4_Click likewise becomes set_output of the same fal_jadvali.fal_jafr_saghir_1 call indexed at 0. The library call and its literal arguments must be carried over character for character. The comment above it, which says this replaces the output rather than appending and warns that an empty array would throw IndexOutOfRangeException, still holds: the indexing happens before set_output is even called.

Edge cases are few because the helpers do no processing. append_output with an empty string leaves the text as it was, as the concatenation did. A null argument would concatenate as empty, exactly like today's expression. set_output("") gives the same empty text the direct assignment gave. Exceptions thrown while computing an argument, such as Substring going out of range in قرینه_دور, happen before the helper runs, just as they happened before the assignment. Neither helper touches the RichTextBox selection or formatting beyond what assigning Text already does.

Nothing outside the form changes. The helpers are private, every event handler keeps its name and its wiring in InitializeComponent, and the class is still constructed with new Test() from the main menu as before. The designer-style InitializeComponent body stays untouched, since it does not write to the output channel after its initial empty Text.

Tests should pin down that the visible text is identical before and after. Clicking button2 on a fresh form should produce lines of ten characters with an empty line after every fifth, and clicking it twice should double that text. Running kalame_yab with a small word file and the input "aab" at length 3 should list "aba" and not "aaa", and a second search should replace, not extend, the first. fal_jadval_test should start with "فال : 1 : " followed by the two lengths. قرینه_دور should begin with "784\n". Each of these can be checked by reading richTextBox1.Text after invoking the method.

The result is that any future experiment on this form has one obvious way to report. It calls set_output when it owns the whole box and append_output when it contributes a line. The reader no longer has to check whether box1 or box2 is some other control.

@@ -64,6 +64,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the whole text of richTextBox1 with the given text.
+        /// </summary>
+        private void set_output(string text) {
+            this.richTextBox1.Text = text;
+        }
+
+        /// <summary>
+        /// Adds the given text to the end of richTextBox1, keeping what is already there.
+        /// </summary>
+        private void append_output(string text) {
+            this.richTextBox1.Text = this.richTextBox1.Text + text;
+        }
+
         private void button1_Click(object sender, EventArgs e) {
         }
 
@@ -81,14 +95,12 @@
             // at i followed by a line break. For example, i takes 0, 10, 20, 30 and 40, so the
             // first five lines hold characters 0 to 49.
             for (int i = 0; i < str.Length; i += 10) {
-                RichTextBox box2 = this.richTextBox1;
-                box2.Text = box2.Text + code.SubStr(str, i, 10, false) + "\n";
+                this.append_output(code.SubStr(str, i, 10, false) + "\n");
                 // Indexes 40, 90, 140 and so on start every fifth chunk, so this adds an empty
                 // line after each group of five lines; with i = 40, 40 % 50 is 40 and the blank
                 // line follows the fifth line.
                 if ((i % 50) == 40) {
-                    RichTextBox box1 = this.richTextBox1;
-                    box1.Text = box1.Text + "\n";
+                    this.append_output("\n");
                 }
             }
         }
@@ -100,7 +112,7 @@
         private void button4_Click(object sender, EventArgs e) {
             // Replaces the output, rather than appending to it, with element 0 of the returned
             // array; an empty array would make this index throw IndexOutOfRangeException.
-            this.richTextBox1.Text = fal_jadvali.fal_jafr_saghir_1("يا كاشف السر و الخفيات اكشف حالنا بحق محمد و ا ا له غله ترقي دارد امسال كرفتنش خوب اايد و الا فلا", "يم الثبت سيزدهم شهر جمادي الثاني سال هزار و سيصد هشت", 8, "دجدج", "کاربر", true)[0];
+            this.set_output(fal_jadvali.fal_jafr_saghir_1("يا كاشف السر و الخفيات اكشف حالنا بحق محمد و ا ا له غله ترقي دارد امسال كرفتنش خوب اايد و الا فلا", "يم الثبت سيزدهم شهر جمادي الثاني سال هزار و سيصد هشت", 8, "دجدج", "کاربر", true)[0]);
         }
 
         /// <summary>
@@ -117,7 +129,7 @@
                 this.file_word = File.ReadAllLines("E:\\db_word_alefba_paj.txt");
             }
             // Cleared first so each search shows only its own matches.
-            this.richTextBox1.Text = "";
+            this.set_output("");
             string str = this.radTextBoxControl1.Text;
             for (int i = 0; i < this.file_word.Length; i++) {
                 // Length filter, where the int length converts implicitly to the control's decimal
@@ -148,9 +160,8 @@
                             }
                         }
                         if (flag) {
-                            RichTextBox box1 = this.richTextBox1;
                             // Matches keep the file's order, one per line.
-                            box1.Text = box1.Text + this.file_word[i] + "\n";
+                            this.append_output(this.file_word[i] + "\n");
                         }
                     }
                 }
@@ -183,8 +194,7 @@
                 // The chained result then goes through zomam_once, and harf_change.space is
                 // applied before it is appended.
                 string str7 = taksir.zomam_once(str6, true, true, false, 1);
-                RichTextBox box1 = this.richTextBox1;
-                box1.Text = box1.Text + harf_change.space(str7, true) + "\n\n";
+                this.append_output(harf_change.space(str7, true) + "\n\n");
             }
         }
 
@@ -193,29 +203,27 @@
         /// prints for each pair a header followed by every position whose characters differ.
         /// </summary>
         private void fal_jadval_test() {
-            this.richTextBox1.Text = "";
+            this.set_output("");
             string[] strArray = new string[] { "جحهخهججسخیثفبهخدخکحظحخخهنخوسخططخحخنضااحزنجزجنهزههجعخظانزنحظحزیذسهلطننخذظکخاجنطجهخیحظبننخضحجوزهخهضسذینزیجحزخزهحنطخخجهخخساجعبزیسسطلخذخخجخضیبحخضجسنهغحیظخظخسخهنخذجثعخخخحخظزننذضخجخطجذفسکباخنظوحطخسخزفیثهزخهظهحددرزککمطهخثغخنسمهرنغکﻻلهنﻻغسکﻻﻻخﻻخکﻻس", "زجهحبزرخنهنلدذهمثوخعسثجخذاججذجخظحفزحثوهاسخنواهثهزحلکززسجنجهثهجهوجهوجلنضجوعثجخخغبنحخذسحثفنلسجکخنجنخغخثججزنحکججوحثنزوهنظسخسحلهظعذنضثنسدخمماهعاخثخظلوظخطذزهسسحخفسبسذزفزخنثثطجطنعظطجحخثذطحثزخاذخخیزجهجخطیثهظخظثکذظززوسججنبفنیخظخنزسغخکححاحخهیهجحیغنﻻهخیسنخهﻻکخغلسسخظﻻمﻻهخهخخزﻻﻻﻻخخﻻهﻻطﻻﻻﻻخﻻﻻقﻻصﻻﻻﻻﻻﻻﻻش", "خیزذخزخخظههدعکهخضهخنطخهخسهظسخجخخظهزففاغسظذفهحعلحنسهنضخثذحذزخنزغخحطخزنذخحجخجزطزمسجزذنلنظثججسفجلصغدذغظنفخثفسخعسنسحلطخزجظزظخزظخزثججحیخیضخثففذثدثبجلننثحوحثمنطذیخخخعذخثنذزازظجسهخیذلعفحعحززطظلجخذلحذخنثنسجسذثذسطخوثخهضخخسظذلجیزنزخذجخزخخجنخذزیدخجظهسکحغسیخثلخخیهعسسنایفسخحهثوخثﻻهخﻻﻻضخذظﻻﻻﻻﻻﻻلح", "رخطهاخحطختمجسملذسظجحخزحنحخثحصهزخسخوززخظهیجزنذهوحخعوعخضخسندغخلجخزهدزبهانزذزخجنغلزطحخسنثثعطجحزهعدبذزصخزجثخخطغثسخطذجفحفبخمظحذزخنظزخثخجحجسوحذذزباطوثخحزخخویخخخویجسوهععجثکحنذبکخکجخخحذخوفجخطذهخسذخبثجخغلظثسسغظزونهغسنزعجخخخفججوذزسهجظثغزطمجحفثظهحلخخاسنزخساحزجظنجخهیوطایاعخﻻثخزثظﻻزکﻻﻻکزهدﻻرغﻻﻻﻻﻻظثﻻحخ", "خهخحهضزضبخخججزطهنظهجطخلهخغهخکذنثثجطسخغلجخخحنحهرنثهخثططغهوهحلیحخمحسهونهنهجفخغثهخذطخنخظهبخضخسنذزخخطزظزاصذسفزذعحزسسجزذخذجنهبسسثزنخفظنحططنلسسصخممثفثفخسضطحنجثنجلحسوجججووفذزذیذسوسظغطذهنظضخظنغخخححاظیعهااغنقجثذخحهثزجنعخسثظظاخخظخخهذجخهخطجخدهسحزخثطخطنخخکجثکزجخسظحنجضجیغخفسفنغجههخلهسغزهخخثسﻻخفظمﻻخیخ", "کفضسبهخخیقلطوزواضذحجههزخنهطجوثطظطخجخهخخخهظخخذهطخکزظهبشخحلهحهغسنذخنمسثخنمنههذخضجذذذوبضظکهحخثنخزیخخذنشجفطجخخزقخبزظسکزحخنزسظثنحجضحوطنحلظیخیسمسدخفسثخنحویهکضجهووطذثوهزخسذخنحسوظبظذوزسضزثجنخیجااخنحخاهثهخسذهسحلطنقخنطحثحینمذسغیهخدلخحظهزدطحخهیجخاطظرززصنخظجظیوککهنسیخمهریخخزهنحثسسخظهخخیجههخخیجههخخحﻻﻻﻻیﻻﻻخ", "طسطزنجزخطموزهجبننیحهخضذخذظزظغغخطثجسضحخطخجرکفثسکثهحنحغسنزهغنمسنحنحطکذعوجخثحخحهننزخعحذحنجظحثججعسمغخنلنذهذظجخخنلغطعجذخزحثفنظزهوغفغنلسحظوجهفسخغمحسثیخوبحطسنضحجخثحسلحکثظعظنحخزذسهزجخعینجسطخغظذغذاجذظظغبذفصثخرثخخطذبسضغثغخزخذجکخخجطختسخوجظسجظزظثخزخهخفظعحهیونزظعخزهجزفجسجنکخخحخبخسخوسبزخخسحﻻخخذخحثخﻻﻻﻻح", "حطیخخجراضلجمفزکمنطوخزظینذزشههخخظثفخنخعطاخظنخحزذجزقخکخجنهززوذهنخبعظهسطوخیبغعخثذحکظنفذحزخسهثخثطوطظخوطفوجحجطحزجطحزسظسخجظسطنظذزنخزنسیثمنغجظححزثلاثننعنکلسردوخظیقنفوجذعجهنفنثهذذسزحظطنبسزیینخیحسخزثغخنهزخجخظهذذزیخیخخخنجیسضلثنخظنکهزغظوبنغجححهظیسجفسهذخظظههسلرینزحکوغخغجزلثسکمخحسظاخهجزﻻرخﻻیسﻻهخﻻسزﻻث", "رقکرزنطزیثمزثخخیثزهخظجمذجغضاهسثذمخکثضخخههظظخسوزینزفسخخثسزسخذجغفجخخخخخسسطحمظتنهخخننخکنذوجناذخذضوسذجنففخسثزمبیضذغخجوجنناذیسذظثجسظخخنلثسخجثنخزبثثزخطقبلملعجخجثذسذنخثخخخجنزطخغخسخظطخظزوثظذنینظلزغثثغهننفخعظعسکوتنذغجزاهسحطنطخیسظکننخنجوووجظفنخسغهثذذجححخجدخخلزطفخخطغلححزظخقاکزثکذسعثیغوجنخحخنذخخخذخضخ", "خزخجخظظحظوهغخدذایثحناخهقهکزیهلخحکثولحجعنوخزجخفجذزخیخخسخنبکذخخعدومثوجخزغخزلذجخیلنسنازغزغسذذسخجنجظزخجببذبذجخحنذلخخمزذخععثطزثوفصثدثینطحکفحجبزمویزخخبلکلنهطبذخنثوجزطثیزاجخحخنهحظظننلزثیسنثخظضجبذطمظذذخذخزخبذنججمجثکننصخذجسنخولیزثبسغوبخخهنذحثبذظحکهجکطزبهحهدجطنزخخهخیخزاسلخرظغعزحهانغسسفخخﻻخوکهمﻻﻻضﻻخ", "جرخحطقظثذذذجوخقجسمججثثذخننجظخیخجیفخخخلنبظخخذهنسججهینحذثظزخخطظلضذزحثنثسذخخذهغظلهنزهخثنحهذهخفنطخدسطاذهقننحججسمهولجنیخحنکجذثذبزثشکنخجنخجهخیثثوفیطخطخغجفجهیلخسبثنزضونهکزبطخذفکجینثخذخغخظکیسخیکنخسنجخظهاجکنسسظذعظخضذفعدسساثظثخذثهفسغمظخذذسخخسثغزمطظخزثزطنحصنخحذطخفکخخزهذثطﻻغنزهدونسﻻخفهنجبلظﻻﻻسیفانﻻث", "خخطکظرخکخاثکاکخشزسهساهکخهخظخنهخوعخذثخعخیهخزججالثجضلجغسضنهسزنکخعوخثهخعیهذمظخجسغهخغجززظنفکزهزجثهنظجذزنغظیذزنظاززوذخنزهجححونهسلزکذخهثکخذهخماددکزضشهلخثهیذزکسخحزکسحجسیسهذضخذثوخخوطزطنوثخیذنلخثنطححجعننوخکجحغذحفذخیثخقسنخحذهحسسولوذذکیطسثخههثسززخزغغیکظطخزجههخجخسثضکوثخطذیجیغهسسزنکخطحدسجمخسعﻻسﻻخﻻخخهﻻﻻه" };
             string[] textArray2 = new string[] { "جحهخهججسخیثفبهخدخکحظحخخهنخوسخططخحخنضااحزنجزجنهزههجعخظانزنحظحزیذسهلطننخذظکخاجنطجهخیحظبننخضحجوزهخهضسذینزیجحزخزهحنطخخجهخخساجعبزیسسطلخذخخجخضیبحخضجسنهغحیظخظخسخهنخذجثعخخخحخظزننذضخجخطجذفسکباخنظوحطخسخزفیثهزخهظهحددرزککمطهخثغخنسمهرنغکﻻلهنﻻغسکﻻﻻخﻻخکﻻس", "زجهحبزرخنهنلدذهمثوخعسثجخذاججذجخظحفزحثوهاسخنواهثهزحلکززسجنجهثهجهوجهوجلنضجوعثجخخغبنحخذسحثفنلسجکخنجنخغخثججزنحکججوحثنزوهنظسخسحلهظعذنضثنسدخمماهعاخثخظلوظخطذزهسسحخفسبسذزفزخنثثطجطنعظطجحخثذطحثزخاذخخیزجهجخطیثهظخظثکذظززوسججنبفنیخظخنزسغخکححاحخهیهجحیغنﻻهخیسنخهﻻکخغلسسخظﻻمﻻهخهخخزﻻﻻﻻخخﻻهﻻطﻻﻻﻻخﻻﻻقﻻصﻻﻻﻻﻻﻻﻻش", "خیزذخزخخظههدعکهخضهخنطخهخسهظسخجخخظهزففاغسظذفهحعلحنسهنضخثذحذزخنزغخحطخزنذخحجخجزطزمسجزذنلنظثججسفجلصغدذغظنفخثفسخعسنسحلطخزجظزظخزظخزثججحیخیضخثففذثدثبجلننثحوحثمنطذیخخخعذخثنذزازظجسهخیذلعفحعحززطظلجخذلحذخنثنسجسذثذسطخوثخهضخخسظذلجیزنزخذجخزخخجنخذزیدخجظهسکحغسیخثلخخیهعسسنایفسخحهثوخثﻻهخﻻﻻضخذظﻻﻻﻻﻻﻻلحﻻحﻻﻻﻻﻻﻻس", "رخطهاخحظختمجسملذسظجحخزحنحخثحصهزخسخوززخظهیجزنذهوحخعوعخضخسندغخلجخزهدزبهانزذزخجنغلزطحخسنثثعطجحزهعدبذزصخزجثخخطغثسخطذجفحفبخمظحذزخنظزخثخجحجسوحذذزباطوثخحزخخویخخخویجسوهععجثکحنذبکخکجخخحذخوفجخطذهخسذخبثجخغلظثسسغظزونهغسنزعجخخخفججوذزسهجظثغزطمجحفثظهحلخخاسنزخساحزجظنجخهیوطایاعخﻻثخزثظﻻزکﻻﻻکزهدﻻرغﻻﻻﻻﻻظثﻻحخ" };
             // Stops at the shorter table, so entries beyond its length in the longer table are
             // never compared.
             for (int num2 = 0; (num2 < textArray2.Length) && (num2 < strArray.Length); num2++) {
-                RichTextBox box1 = this.richTextBox1;
                 // The header gives the 1-based pair number, then the length of the textArray2
                 // entry, then the length of the strArray entry; unequal lengths show up only here,
                 // because the character loop cannot report them.
-                box1.Text = box1.Text + "فال : " + (num2 + 1) + " : " + textArray2[num2].Length + " : " + strArray[num2].Length + "\n";
+                this.append_output("فال : " + (num2 + 1) + " : " + textArray2[num2].Length + " : " + strArray[num2].Length + "\n");
                 // Compares only up to the shorter length; with lengths 300 and 296, positions 297
                 // to 300 of the longer string are not checked.
                 for (int num = 0; (num < textArray2[num2].Length) && (num < strArray[num2].Length); num++) {
                     if (textArray2[num2].Substring(num, 1) != strArray[num2].Substring(num, 1)) {
-                        RichTextBox box2 = this.richTextBox1;
                         // Each mismatch line gives the 1-based position, then the textArray2
                         // character, then the strArray character.
-                        box2.Text = box2.Text + (num + 1) + " : " + textArray2[num2].Substring(num, 1) + " : " + strArray[num2].Substring(num, 1) + "\n";
+                        this.append_output((num + 1) + " : " + textArray2[num2].Substring(num, 1) + " : " + strArray[num2].Substring(num, 1) + "\n");
                     }
                 }
                 // A blank line separates the reports of consecutive pairs.
-                this.richTextBox1.Text = this.richTextBox1.Text + "\n";
+                this.append_output("\n");
             }
         }
 
@@ -236,7 +244,7 @@
                 }
             }
             // num grows by one per inner iteration, so it is always 28 × 28 = 784 when printed.
-            this.richTextBox1.Text = num.ToString() + "\n" + str;
+            this.set_output(num.ToString() + "\n" + str);
         }
 
         /// <summary>
